The close button does nothing visible when the update information control sits in a parent that is neither a Window nor a Panel. If a host puts the control in a Border, a ScrollViewer, a Popup or directly into an items control, the user clicks close and the view stays on screen, with no error. Closing should take the control out of these parents as well, and a Popup should also close. Window and Panel parents must behave as they do now, CloseButtonClick must still be raised first, and the click must still never throw.

The close logic looks at this.Parent twice. It first casts the parent to Window and closes that window if the cast succeeds. Otherwise it casts the parent to Panel and removes the control from layOut.Children. There is no third branch, so every other type of parent falls through both casts and nothing happens. The comment at the top of Close says as much: any other parent leaves the control in place.

That is a real defect, because the control does not choose its own host. Main.cs returns a new UpdateInformation from the business services string, and whoever receives it decides where to put it. Wrapping a view in a Border for a frame, or in a ScrollViewer for overflow, is ordinary WPF layout. A user who clicks close in such a layout sees no change at all, and since no exception arises, the developer gets no hint either.

Take a Border as the first example. Under the present lines, this.Parent as Window is null and this.Parent as Panel is null, so the method ends with Border.Child still pointing at the control. Under the new lines, the Panel check fails in the same way, but the parent then goes to DetachFromHost, which recognises a Decorator and sets its Child to null. The control leaves the Border, and the Border itself stays where the host put it.

A Popup is the second example, and it needs one step more. Today both casts give null and the popup stays open with the view inside. Clearing only Child would empty the popup but leave its IsOpen value at true. I therefore set IsOpen to false first and clear Child afterwards, so the popup is already closed when it loses its content.

The remaining two families are ContentControl and ItemsControl. ContentControl covers ScrollViewer, GroupBox, TabItem and other UserControls, and its Content is set to null. Window also derives from ContentControl, but the Window cast comes first in Close, so a window is still closed rather than merely emptied. For an ItemsControl, the control is removed from Items, much as the Panel branch removes it from Children.

I considered walking up the tree to the nearest Window and closing that, which would need less code. It would be wrong here, because the Panel branch already removes only the control and leaves the surrounding window alone. A view inside a Border in a main application window would then shut down that whole window. Detaching the control from its direct parent is consistent with what a Panel host gets today.

Two guards in the helper deserve an explanation. A headered content control can hold this control as its Header while Content is something unrelated, so I clear Content only when it is this very instance. An ItemsControl with an ItemsSource does not allow direct changes to Items, and Items.Remove would throw an InvalidOperationException there. The surrounding try would swallow that exception, but I prefer to skip the call openly and leave the list to the code that owns the source. In both of these cases the control stays in place, as it does now.

The order of the checks matters little among the new branches, because Popup, Decorator, ContentControl and ItemsControl do not derive from one another. I still return after each match, so that each kind of parent is dealt with in one place. The helper accepts a null parent without a special check, since every as cast on null gives null. That situation arises when a CloseButtonClick subscriber has already taken the control out itself. Subscribers run before the control closes, and Close reads Parent only after that, so such a host sees no second removal.

There is one change that hosts can notice. A host with a ContentControl or a Border may handle CloseButtonClick by hiding the container and showing it again later. After the change the container is empty at that point, and the host has to put the control back. Panel hosts already live with this behaviour, so I consider it the consistent result. Whether any host relies on the old effect still has to be checked.

I keep the call to the helper inside the existing try block, so a failure while detaching is swallowed like a failure in the Window or Panel branch. Changing that policy is a separate question, and the comment in Close states it as deliberate. Parent types outside the new families, such as a Page, also remain as they are, because the helper does nothing for a parent it does not recognise. The helper needs one new import, System.Windows.Controls.Primitives, where Popup lives.

Some comments become false or too vague and have to change together with the behaviour. The file header says that the control is closed or detached, which I make precise by naming the kinds of parent. The comment in Close must no longer say that other parents leave the control in place. The summary above closeButton_Click should also mention that a subscriber may remove the control first, because the null parent case rests on that order.

Tests should run on an STA thread and put the control into each kind of parent, then raise the close button's click. For a Border, Child should be null afterwards, for a ScrollViewer, Content should be null, and for a plain ItemsControl, Items should no longer contain the control. For a Popup, both IsOpen being false and Child being null should be asserted. I would also pin down the Panel case with a sibling that must survive, the Window case that must still close, and a subscriber that detaches the control before Close runs.

@@ -2,7 +2,8 @@
  * Hosts the update-information view: the constructor sets an UpdateInformationPresenter as
  * DataContext, and the XAML binds to it through Presenter. Choosing an unviewed version in the
  * combo box marks it viewed and refreshes the list so its item template redraws. The close button
- * raises CloseButtonClick and then closes or detaches the control, and printing renders an
+ * raises CloseButtonClick and then closes the parent window or takes the control out of its
+ * parent: a panel, popup, decorator, content control or items control. Printing renders an
  * embedded XAML template against the same DataContext.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using SeldeVan.Baf.Utility.Interfaces.Printing;
@@ -105,7 +107,9 @@
     }
 
     /// <summary>
-    /// Subscribers run before the control closes, so they still see it inside its host.
+    /// Subscribers run before the control closes, so they still see it inside its host. A
+    /// subscriber may take the control out of its host itself; closing then finds no parent and
+    /// does nothing more.
     /// </summary>
     private void closeButton_Click(object sender, RoutedEventArgs e)
     {
@@ -116,7 +120,8 @@
     private void Close()
     {
       // Inside a Window the whole window closes, inside a Panel only this control is removed, and
-      // any other parent leaves it in place; exceptions are swallowed so the click never fails.
+      // any other parent is left to DetachFromHost; exceptions are swallowed so the click never
+      // fails.
       try
       {
         var parent = this.Parent as Window;
@@ -130,12 +135,65 @@
           if (layOut != null)
           {
             layOut.Children.Remove(this);
+          }
+          else
+          {
+            this.DetachFromHost(this.Parent);
           }          
         }
       }
       catch
       {
         //Do nothing
+      }
+    }
+
+    /// <summary>
+    /// Takes this control out of a parent that is neither a Window nor a Panel. A parent of an
+    /// unknown kind, or no parent at all, is left alone.
+    /// </summary>
+    /// <param name="host">The logical parent of this control, or null.</param>
+    private void DetachFromHost(DependencyObject host)
+    {
+      var popup = host as Popup;
+      if (popup != null)
+      {
+        // Close the popup first, so that it is not left open without content.
+        popup.IsOpen = false;
+        popup.Child = null;
+        return;
+      }
+
+      // Border, Viewbox and the other elements that hold a single child.
+      var decorator = host as Decorator;
+      if (decorator != null)
+      {
+        decorator.Child = null;
+        return;
+      }
+
+      // ScrollViewer, GroupBox, TabItem and the like; a Window never gets here.
+      var contentControl = host as ContentControl;
+      if (contentControl != null)
+      {
+        // A headered control may hold this control as its header; its content is then unrelated
+        // and must stay.
+        if (object.ReferenceEquals(contentControl.Content, this))
+        {
+          contentControl.Content = null;
+        }
+        return;
+      }
+
+      var itemsControl = host as ItemsControl;
+      if (itemsControl != null)
+      {
+        // Items cannot be changed directly while an ItemsSource is set; the list then belongs to
+        // the owner of that source.
+        if (itemsControl.ItemsSource == null)
+        {
+          itemsControl.Items.Remove(this);
+        }
       }
     }
 
